When a newer meta data file is downloaded, the local copy is emptied before the transfer has succeeded. A broken connection or unreadable content therefore destroys the last good copy. A failed download should leave that copy intact, and a successful one should replace it. The messages for a failed local read and a refused download should also say which file is concerned, since today they do not.

The download opens its FileStream directly on filePath with FileMode.Create. That truncates the local copy at once, before FileTransferFile has requested any content. If the request throws, or readMetaData rejects what arrived, the exception propagates, but the previous content is already gone. Data held in memory can survive that, but the file cannot. The next start then finds an empty or partial file. Plant code reads the result through a null-conditional access, so missing data probably shows up as absent information instead of as an error.

The remedy is to keep the old file untouched until the new one has proved usable. I write the transfer to a sibling path, filePath plus ".download", and parse it from there as before. Only after the using block has closed the stream does it take the place of the local copy. Parsing first matters, because a transfer can end without an exception and still deliver content that readMetaData cannot handle. Buffering in memory would also protect the file, but readMetaData is fed a FileStream here, and FStream probably expects one too, so a second file fits the existing calls better.

For the swap I use File.Replace when the local copy exists and File.Move when it does not, because Replace needs an existing destination and Move without an overwrite argument refuses one. Copying over the old file would bring back a moment in which it is half written. A failed attempt leaves its ".download" file behind. I accept that: nothing reads it as the local copy, and FileMode.Create overwrites it on the next attempt. The folder must now allow a new file to be created in it, which is probably already the case, since the first download creates filePath there.

Take a local file with version 1.6, a requested version 1.7 and a connection that drops halfway. Today filePath ends up empty or holding a fragment of 1.7. With the change it still holds the complete 1.6 file, and the same exception reaches the caller. The messages gain context as well. A refusal with code 5 for idFileLoad 149 currently reads "Downloading of file failed. Process error code: 5"; it becomes "Downloading of file 149 in version 1.7 to plant.dbf failed. Process error code: 5" when filePath is plant.dbf. A failed local read prints only the exception's message today, and a parsing error may well not mention a path, so I put filePath in front. That read failure is still swallowed, so the fallback to downloading keeps working.

A test should make the second request throw and check that the bytes at filePath are unchanged, then do the same with content that readMetaData rejects. It should also cover a successful download both with and without an existing local file, checking that filePath holds the new content and no ".download" file remains. Finally, the refusal text should be checked for the file id, version and path.

@@ -44,7 +44,11 @@
 						{ metaDataCurrent = readMetaData(fStream); }
 					}
 				}
-				catch (Exception objE) { System.Console.WriteLine(objE.Message); }
+				catch (Exception objE)
+				{
+					// The path is added because a parsing error may not mention the file.
+					System.Console.WriteLine($"Reading of local file {filePath} failed. {objE.Message}");
+				}
 			}
 
 			// Read again from local data file
@@ -66,9 +70,11 @@
 
 					if (clientCom.ProcessErrCode == null)
 					{
-						// FileMode.Create overwrites the existing cache file before the new
-						// content is written.
-						using (var fStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
+						// The new content goes into a separate file beside the cache file, so a
+						// download that fails leaves the cache file as it was. FileMode.Create
+						// overwrites what an earlier failed download may have left there.
+						var filePathDownload = filePath + ".download";
+						using (var fStream = new System.IO.FileStream(filePathDownload, System.IO.FileMode.Create))
 						{
 							clientCom.FileTransfer.FStream = fStream;
 
@@ -83,10 +89,21 @@
 							fStream.Position = 0;
 							metaDataCurrent = readMetaData(fStream);
 						}
+
+						// Reached only after the content has been received and parsed. The stream is
+						// closed by now, so the file can take the place of the cache file.
+						if (System.IO.File.Exists(filePath))
+						{
+							System.IO.File.Replace(filePathDownload, filePath, null);
+						}
+						else
+						{
+							System.IO.File.Move(filePathDownload, filePath);
+						}
 					}
 					else
 					{
-						throw new Exception($"Downloading of file failed. Process error code: {clientCom.ProcessErrCode}");
+						throw new Exception($"Downloading of file {idFileLoad} in version {version} to {filePath} failed. Process error code: {clientCom.ProcessErrCode}");
 					}
 				}
 			}
